When a channel is set to waveform output, the dialog offers only a type list and two number boxes. Nothing shows what the chosen type, period and amplitude will look like, how large the amplitude is against the channel's full output range, or what text will land in the channel box. A wrong period or amplitude is reported only after pressing confirm. I want a live preview beside the waveform fields. It should redraw while the user types and flag invalid entries with the same messages confirm gives. The DC value dialog should look and behave exactly as it does today.

In waveform mode the constructor hides p_val and fills cmb_mode, txt_loop and txt_amp from UtilParam.OUT_MODES[chl]. Nothing else happens until the user presses confirm. Only then does btn_confirm_Click parse the period as a ushort, reject zero, parse the amplitude and check it against 0..UtilParam.RANGEOUT. The first problem goes to lb_status in red. If both pass, the settings are stored and the box text is built as the localized type name followed by "," + loop + "ms," + amp + unit. The result is that the user works blind. A typo such as a period of 0 shows up only on confirm, and the dialog never shows the shape or how big the amplitude is against the range.

I want a picture next to the fields that redraws on every change. The form is a fixed 380 by 232 dialog, and p_val and p_mode overlap at the same place with the same size. Squeezing a drawing into p_mode would mean moving lb_status and the buttons, and p_val's layout would then look wrong in DC mode. So I place a PictureBox, pb_preview, to the right of the designed width, at x 380 with a width of 230. It is hidden in the designer. The waveform branch of the constructor makes it visible and sets ClientSize to pb_preview.Right + 12 wide, keeping the current height. The DC branch never touches it, so the DC dialog keeps its present size and controls. A PictureBox is double buffered out of the box, which a plain Panel does not expose without subclassing, so redrawing on every keystroke will not flicker.

The preview must judge the inputs exactly as confirm does. Otherwise it could show a nice sine for an entry that confirm then refuses. So I move the two checks out of btn_confirm_Click into a helper, read_wave_input. It returns null when the boxes are valid, or the status key of the first failure. It keeps the same order: period first, then amplitude. It uses the same conditions: ushort.TryParse with loop == 0 rejected, and double.TryParse with amp < 0 or amp > UtilParam.RANGEOUT rejected. The existing comments about MaxLength 5 and the inclusive bounds move with the code, so they stay true. Confirm then calls the helper and passes any key to show_status in red before returning. That keeps its visible behaviour identical: same keys, same colour, the form stays open.

The box text has the same issue. The preview should show the exact string that will go into the owner's channel box, so I pull the building of "type,Tms,A unit" into wave_text. The mode_names array that lived inside btn_confirm_Click becomes a static readonly MODE_NAME_KEYS, with the same five key strings in the same order. The comment explaining that these keys must match what the owner reads back at start-up moves to the field. The constructor comment that said the list order must match mode_names in btn_confirm_Click now points at MODE_NAME_KEYS instead. Confirm still writes UtilParam.OUT_SEL_TYPE and OUT_MODES before it looks up the name. An out-of-range mode therefore still fails at the same point, inside the same try, with the same failure status.

For drawing, wave_shape maps a phase in 0..1 of a period to -1..1. Sine and cosine use Math.Sin and Math.Cos of 2π·p. The square wave is +1 for the first half and -1 for the second. The triangle starts at zero, rises to +1 at a quarter, falls to -1 at three quarters and returns to zero. Mode 0, the disable entry, and any unknown index give a flat line.

The form knows only the shape, period and peak, not any offset the device may probably add. So the picture is drawn around a centre line, with dashed lines at the top and bottom standing for ±RANGEOUT. The curve's height is then half the plot height times amp / RANGEOUT, which shows the amplitude against the full range. I read RANGEOUT into a double first, because the existing comparison shows it converts implicitly. I guard range > 0 so a zero range cannot produce NaN coordinates.

The plot always covers two periods, PREVIEW_PERIODS, with one sample per horizontal pixel. Vertical grid lines mark 0, T and 2T, with those tick labels below them. The period therefore appears as the labelled width and as the "ms" value in the caption, rather than being squeezed or stretched by the time value. A period of 65535 ms and one of 1 ms look alike in shape, and the caption tells them apart. At the top I draw wave_text(mode, loop, amp), but only when mode is inside MODE_NAME_KEYS. That way a stray index can never throw inside a paint handler.

When read_wave_input reports a problem, the plot area shows the localized message in red, centred and word-wrapped, and no curve is drawn. This is the early feedback the task asks for. It does not write lb_status while typing, so the status line keeps its present meaning: it shows results of pressing confirm.

Redraws come from one small handler, wave_input_Changed, which only calls pb_preview.Invalidate. It is wired to cmb_mode.SelectedIndexChanged and to TextChanged on txt_loop and txt_amp in InitializeComponent. pb_preview is created at the top of InitializeComponent, before any of these events can fire. The first paint comes only once the form is shown, after the constructor's assignments to SelectedIndex, txt_loop.Text and txt_amp.Text, so no separate initial draw is needed. In DC mode those boxes are never touched, and invalidating a hidden control would do nothing anyway.

The rest is designer work: the new field, construction, BeginInit and EndInit around the layout, the property block (white background, single border, hidden, Paint handler), and adding the control to the form's Controls. I extend the InitializeComponent summary and the file's header comment, because both describe the layout and would otherwise leave the preview out.

Two examples show the effect. Take mode 1, loop 100, amplitude 2.5 and unit mA. Today nothing is drawn, and confirm writes the sine name followed by ",100ms,2.5mA". With the preview, that same text appears as the caption. Below it are two sine periods labelled 0, T and 2T, peaking at 2.5 / RANGEOUT of the half height. Confirm still writes the identical box text and the same UtilParam values, including SET_MODE_VAL_OUT = 2500.

Now take a period box holding "0". Today the user sees nothing until confirm, which then shows the cycle error in lb_status. With the preview, the plot shows that same cycle error text in red as soon as the 0 is typed. Confirm still shows it in the status line and returns without storing anything. An amplitude above RANGEOUT behaves the same way, with the amplitude key.

Some edge cases. An amplitude of exactly 0 passes validation and draws a flat line with the caption, as confirm would accept it. cmb_mode is a DropDownList and the constructor always selects an index, so mode is in range in practice. The plot-size guard returns early if the box is ever too small to draw in. The background write, the disabled buttons and the Close through BeginInvoke after update_out_mode_modbus_sinal_chl_m are untouched. So are cancel and the DC branch.

Callers construct the dialog with the channel's selected index, first item text, index and owner, and then dispose it. That signature does not change. A dialog test that opens the form through the channel box and waits for it to close should still pass unchanged.

New tests should pin down a few things. Opening in waveform mode makes the preview visible and widens the client area, while DC mode keeps 380 wide with the preview hidden. Invalid period or amplitude values still leave the form open with the same status keys after confirm. Valid input still produces the same box text as before, built through the shared name keys.

@@ -4,7 +4,8 @@
  * panels. It fills the boxes from UtilParam.OUT_MODES or from the text shown before opening. On
  * confirm, waveform settings are checked and copied to UtilParam and the owner's channel box, then
  * written by a background call to PT_Form. A DC value only updates the owner's channel box and
- * mode, with no device write from here. Cancel puts the earlier text back.
+ * mode, with no device write from here. Cancel puts the earlier text back. In waveform mode a
+ * preview beside the panel draws two periods of the chosen shape and redraws while typing.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
         private int chl;
         /// <summary>V 或 mA，由通道下拉框的第一项（电压/电流）决定。</summary>
         private string unit = "";
+        /// <summary>
+        /// Name keys of the waveform types, indexed by mode 0..4. The box text "type,Tms,A unit" is
+        /// what PT_Form reads back at start-up (PT_Form.FieldsAndConstructor.cs), so the type name
+        /// comes from the same keys it compares with.
+        /// </summary>
+        private static readonly string[] MODE_NAME_KEYS = { "form1_禁止_ff1fda_lang", "form1_正弦_4a5082_lang", "form1_余弦_8e1b7b_lang", "form1_方波_b89eec_lang", "form1_三角波_3aeb7b_lang" };
+        /// <summary>Number of periods the preview draws across its width.</summary>
+        private const int PREVIEW_PERIODS = 2;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -81,7 +90,7 @@
             lb_amp_unit.Text = unit;
 
             // The item order gives the mode numbers 0..4 that are stored and sent, and it must
-            // match mode_names in btn_confirm_Click.
+            // match MODE_NAME_KEYS.
             cmb_mode.Items.Add(LocalizationManager.GetString("Out_Val_Set_Frm_mode_disable_lang"));
             cmb_mode.Items.Add(LocalizationManager.GetString("Out_Val_Set_Frm_mode_sine_lang"));
             cmb_mode.Items.Add(LocalizationManager.GetString("Out_Val_Set_Frm_mode_cosine_lang"));
@@ -91,6 +100,9 @@
             if (modeSelIndex == 1)//输出波形
             {
                 p_val.Visible = false;
+                // The preview only applies to waveforms; the form grows to the right to make room.
+                pb_preview.Visible = true;
+                ClientSize = new Size(pb_preview.Right + 12, ClientSize.Height);
                 Out_Mode out_mode = UtilParam.OUT_MODES[chl];
                 // A stored mode outside the list falls back to item 0.
                 cmb_mode.SelectedIndex = out_mode.mode >= 0 && out_mode.mode < cmb_mode.Items.Count ? out_mode.mode : 0;
@@ -112,26 +124,160 @@
             lb_status.ForeColor = color;
         }
 
+        /// <summary>
+        /// Reads the waveform boxes with the rules the confirm button applies. Returns null when
+        /// they are valid, or the status key of the first problem found (period first, then
+        /// amplitude).
+        /// </summary>
+        private string read_wave_input(out int mode, out ushort loop, out double amp)
+        {
+            mode = cmb_mode.SelectedIndex;
+            amp = 0;
+            // The period must parse as 1..65535. With MaxLength 5, an entry such as 70000
+            // fails the parse and is rejected like 0.
+            if (!ushort.TryParse(txt_loop.Text, out loop) || loop == 0)
+            {
+                return "Out_Val_Set_Frm_msg_cycle_err_lang";
+            }
+            // The amplitude must lie in 0..UtilParam.RANGEOUT, inclusive at both ends.
+            if (!double.TryParse(txt_amp.Text, out amp) || amp < 0 || amp > UtilParam.RANGEOUT)
+            {
+                return "Out_Val_Set_Frm_msg_amp_err_lang";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The channel box text "type,Tms,A unit". For example, mode 1, loop 100, amplitude 2.5
+        /// and unit mA give the sine name followed by ",100ms,2.5mA".
+        /// </summary>
+        private string wave_text(int mode, ushort loop, double amp)
+        {
+            return LocalizationManager.GetString(MODE_NAME_KEYS[mode]) + "," + loop + "ms," + amp + unit;
+        }
+
+        /// <summary>
+        /// Shape of one waveform type at phase p (0 ≤ p &lt; 1 of a period), from -1 to 1.
+        /// Mode 0 and any unknown mode give a flat line.
+        /// </summary>
+        private static double wave_shape(int mode, double p)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return Math.Sin(2 * Math.PI * p);
+                case 2:
+                    return Math.Cos(2 * Math.PI * p);
+                case 3:
+                    return p < 0.5 ? 1 : -1;
+                case 4:
+                    if (p < 0.25)
+                    {
+                        return 4 * p;
+                    }
+                    if (p < 0.75)
+                    {
+                        return 2 - 4 * p;
+                    }
+                    return 4 * p - 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private void wave_input_Changed(object sender, EventArgs e)
+        {
+            pb_preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws PREVIEW_PERIODS periods of the chosen shape. The box height stands for
+        /// -RANGEOUT..+RANGEOUT around a centre line, so the curve's height shows the amplitude
+        /// against the full range. Invalid boxes show the message the confirm button would give.
+        /// </summary>
+        private void pb_preview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            Size area = pb_preview.ClientSize;
+            int left = 10;
+            int right = area.Width - 10;
+            int top = 26;
+            int bottom = area.Height - 26;
+            if (right - left < 1 || bottom - top < 2)
+            {
+                return;
+            }
+            int mid = (top + bottom) / 2;
+            int half = (bottom - top) / 2;
+
+            using (Pen grid = new Pen(Color.Silver))
+            {
+                grid.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(grid, left, top, right, top);
+                g.DrawLine(grid, left, mid, right, mid);
+                g.DrawLine(grid, left, bottom, right, bottom);
+                for (int k = 0; k <= PREVIEW_PERIODS; k++)
+                {
+                    int x = left + (right - left) * k / PREVIEW_PERIODS;
+                    g.DrawLine(grid, x, top, x, bottom);
+                }
+            }
+
+            int mode;
+            ushort loop;
+            double amp;
+            string err = read_wave_input(out mode, out loop, out amp);
+            if (err != null)
+            {
+                TextRenderer.DrawText(g, LocalizationManager.GetString(err), pb_preview.Font,
+                    new Rectangle(left, top, right - left, bottom - top), Color.Red,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                return;
+            }
+
+            double range = UtilParam.RANGEOUT;
+            double scale = range > 0 ? half * amp / range : 0;
+            int count = right - left;
+            PointF[] pts = new PointF[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                double p = (double)i * PREVIEW_PERIODS / count;
+                p -= Math.Floor(p);
+                pts[i] = new PointF(left + i, (float)(mid - wave_shape(mode, p) * scale));
+            }
+            using (Pen curve = new Pen(Color.SteelBlue, 2))
+            {
+                g.DrawLines(curve, pts);
+            }
+
+            // The caption is the text the channel box will get on confirm.
+            if (mode >= 0 && mode < MODE_NAME_KEYS.Length)
+            {
+                TextRenderer.DrawText(g, wave_text(mode, loop, amp), pb_preview.Font, new Point(left, 5), pb_preview.ForeColor);
+            }
+            for (int k = 0; k <= PREVIEW_PERIODS; k++)
+            {
+                int x = left + (right - left) * k / PREVIEW_PERIODS;
+                string tick = k == 0 ? "0" : (k == 1 ? "T" : k + "T");
+                TextRenderer.DrawText(g, tick, pb_preview.Font, new Rectangle(x - 20, bottom + 4, 40, 20), pb_preview.ForeColor, TextFormatFlags.HorizontalCenter);
+            }
+        }
+
         private void btn_confirm_Click(object sender, EventArgs e)
         {
             try
             {
                 if (modeSelIndex == 1)
                 {
-                    int mode = cmb_mode.SelectedIndex;
+                    int mode;
                     ushort loop;
-                    // The period must parse as 1..65535. With MaxLength 5, an entry such as 70000
-                    // fails the parse and is rejected like 0.
-                    if (!ushort.TryParse(txt_loop.Text, out loop) || loop == 0)
+                    double amp;
+                    // The same checks drive the preview, so it never shows a shape that is refused here.
+                    string err = read_wave_input(out mode, out loop, out amp);
+                    if (err != null)
                     {
-                        show_status("Out_Val_Set_Frm_msg_cycle_err_lang", Color.Red);
-                        return;
-                    }
-                    double amp;
-                    // The amplitude must lie in 0..UtilParam.RANGEOUT, inclusive at both ends.
-                    if (!double.TryParse(txt_amp.Text, out amp) || amp < 0 || amp > UtilParam.RANGEOUT)
-                    {
-                        show_status("Out_Val_Set_Frm_msg_amp_err_lang", Color.Red);
+                        show_status(err, Color.Red);
                         return;
                     }
 
@@ -139,12 +285,7 @@
                     UtilParam.OUT_MODES[chl].mode = mode;
                     UtilParam.OUT_MODES[chl].loop = loop;
                     UtilParam.OUT_MODES[chl].val = amp;
-                    // The box text "type,Tms,A unit" is what PT_Form reads back at start-up
-                    // (PT_Form.FieldsAndConstructor.cs), so the type name comes from the same keys it compares with.
-                    string[] mode_names = { "form1_禁止_ff1fda_lang", "form1_正弦_4a5082_lang", "form1_余弦_8e1b7b_lang", "form1_方波_b89eec_lang", "form1_三角波_3aeb7b_lang" };
-                    // For example, mode 1, loop 100, amplitude 2.5 and unit mA give the sine name
-                    // followed by ",100ms,2.5mA".
-                    main.change_txt_angly_out_by_chl(chl, LocalizationManager.GetString(mode_names[mode]) + "," + loop + "ms," + amp + unit);
+                    main.change_txt_angly_out_by_chl(chl, wave_text(mode, loop, amp));
                     main.set_cmb_out_mode_sel_index(chl, 1);
 
                     // update_out_mode_modbus_sinal_chl_m takes no arguments, so these fields are
@@ -210,7 +351,9 @@
 
         /// <summary>
         /// p_val and p_mode share location and size, and the constructor hides one of them. The
-        /// period box accepts only integer keys and at most 5 characters.
+        /// period box accepts only integer keys and at most 5 characters. pb_preview lies to the
+        /// right of the designed width and is hidden; the constructor shows it and widens the form
+        /// only for waveforms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +377,8 @@
             this.lb_status = new System.Windows.Forms.Label();
             this.Out_Val_Set_Frm_btn_confirm_lang = new System.Windows.Forms.Button();
             this.Out_Val_Set_Frm_btn_cancel_lang = new System.Windows.Forms.Button();
+            this.pb_preview = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pb_preview)).BeginInit();
             this.p_val.SuspendLayout();
             this.p_mode.SuspendLayout();
             this.SuspendLayout();
@@ -315,6 +460,7 @@
             this.cmb_mode.Location = new System.Drawing.Point(140, 5);
             this.cmb_mode.Name = "cmb_mode";
             this.cmb_mode.Size = new System.Drawing.Size(160, 25);
+            this.cmb_mode.SelectedIndexChanged += new System.EventHandler(this.wave_input_Changed);
             // 
             // Out_Val_Set_Frm_label4_lang
             // 
@@ -329,6 +475,7 @@
             this.txt_loop.Name = "txt_loop";
             this.txt_loop.Size = new System.Drawing.Size(160, 23);
             this.txt_loop.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Util.Uint32_textBox_KeyPress);
+            this.txt_loop.TextChanged += new System.EventHandler(this.wave_input_Changed);
             // 
             // lb_loop_unit
             // 
@@ -350,6 +497,7 @@
             this.txt_amp.Name = "txt_amp";
             this.txt_amp.Size = new System.Drawing.Size(160, 23);
             this.txt_amp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Util.txtDoubleNumber_KeyPress);
+            this.txt_amp.TextChanged += new System.EventHandler(this.wave_input_Changed);
             // 
             // lb_amp_unit
             // 
@@ -387,6 +535,16 @@
             this.Out_Val_Set_Frm_btn_cancel_lang.Size = new System.Drawing.Size(96, 28);
             this.Out_Val_Set_Frm_btn_cancel_lang.UseVisualStyleBackColor = true;
             this.Out_Val_Set_Frm_btn_cancel_lang.Click += new System.EventHandler(this.btn_cancel_Click);
+            // 
+            // pb_preview
+            // 
+            this.pb_preview.BackColor = System.Drawing.Color.White;
+            this.pb_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pb_preview.Location = new System.Drawing.Point(380, 12);
+            this.pb_preview.Name = "pb_preview";
+            this.pb_preview.Size = new System.Drawing.Size(230, 208);
+            this.pb_preview.Visible = false;
+            this.pb_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pb_preview_Paint);
             // 
             // Out_Val_Set_Frm
             // 
@@ -401,6 +559,7 @@
             this.Controls.Add(this.lb_status);
             this.Controls.Add(this.Out_Val_Set_Frm_btn_confirm_lang);
             this.Controls.Add(this.Out_Val_Set_Frm_btn_cancel_lang);
+            this.Controls.Add(this.pb_preview);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -412,6 +571,7 @@
             this.p_val.PerformLayout();
             this.p_mode.ResumeLayout(false);
             this.p_mode.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pb_preview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -437,5 +597,6 @@
         private System.Windows.Forms.Label lb_status;
         private System.Windows.Forms.Button Out_Val_Set_Frm_btn_confirm_lang;
         private System.Windows.Forms.Button Out_Val_Set_Frm_btn_cancel_lang;
+        private System.Windows.Forms.PictureBox pb_preview;
     }
 }
